The backup list does not accept files dragged onto it from the file manager, so putting an older file back on the list by hand is awkward. I want to drop one or several files on the grid and have each existing file join the list like any other. A file already on the list must not get a second row, whatever the letter case of its path, and its existing row stays as it is. Folders are ignored, and a drop with no existing file in it is refused. Files that the program adds itself behave as before, and the saved list keeps its form.

The constructor hands gv to Gbl.InitGv and goes straight on to the icon, and nothing in those lines prepares the grid to receive a drop. A Windows Forms control refuses drops unless AllowDrop is set, so dragging a file over the list probably just shows the "no" cursor. The one entrance I have to work with is Append, which takes a path, returns at once if the file does not exist, and otherwise adds a row. It is public and takes one path at a time, so it already fits what a drop delivers.

I want the drop to go through Append and not build rows of its own. The row layout then stays in one place, and whatever Append does once the row exists, probably including waking the backup worker when auto backup is on, applies to dropped files too. What Append lacks is any check for a path that is already listed; the start of it tests only for existence. For a program that adds files it has just written, that may be fine. A person dropping a selection will easily include files that are there already, and a second row would mean the same path is considered twice.

I could put that check inside Append itself, but other code relies on it. The tests call it three times in a row with different variables, and I cannot assume every caller wants repeats swallowed. A saved list that already contains repeats would also shrink on loading if it comes in through Append, which probably happens. So the check belongs to the drop handler, and Append keeps its present behaviour for everyone else.

To compare a dropped path with a row I need the row's full path, and the grid does not hold it in one piece: the directory sits in the file cell's Tag and the name in its Value. Main_FormClosing and Pick1 each join the two by the same steps. A third copy would be one too many, so I move the join into RowFile and let all three use it. The result is the same as today: "D:\data" and "a.u20" give "D:\data\a.u20", and "D:\" with "a.u20" gives "D:\a.u20" without a doubled separator. What is saved and what is picked for upload therefore do not change.

The comparison ignores case, because Windows paths normally do. Suppose the grid holds D:\data\a.u20 and someone drops d:\DATA\A.u20 together with D:\data\b.u20. Today nothing happens and the list keeps its one row. With the new handlers the first path matches the existing row and is passed over, the second goes to Append, and the list ends with two rows. The check runs just before each Append, so a path repeated within one drop is also caught. It compares text only: the same file reached through a mapped drive and through a network path still counts as two.

Folders need little work. File.Exists is false for a directory, so Append drops it quietly. I also want the cursor to be honest, so the enter handler offers the copy effect only when at least one dropped path is an existing file. A folder alone is refused; a folder mixed with files is accepted and only the files are added. I don't walk into folders, since that could pull in a great many files from one careless gesture.

A file that is dropped again keeps its row untouched, including any Info text. Resetting that text would quietly queue the file again, and miClearInfo, going by its name, is the more deliberate way to do that. I also don't filter by extension: Pick1 already marks a missing file in the Info cell, and it probably does the same for one it cannot load, so unsuitable files explain themselves.

A test should pin down that a drop of one listed and one new path adds exactly one row, that a path differing only in case adds none, that a folder adds none, and that two direct calls to Append with the same path still give two rows. Saving and reloading a file in a drive root is worth a check too, because the shared join now serves both the saved list and the upload. The drop itself needs a single-threaded apartment once the grid's window exists, which a Windows Forms program normally has; whether the tests show the form on such a thread still has to be checked.

@@ -50,6 +50,10 @@
             // everyone else sees asterisks.
             tbKey.PasswordChar = Gbl.SUPER ? '\0' : '*';
             Gbl.InitGv(gv);
+            // Files can be dropped on the grid to add them to the list.
+            gv.AllowDrop = true;
+            gv.DragEnter += gv_DragEnter;
+            gv.DragDrop += gv_DragDrop;
             Icon = Imgs.GetIcon(Common.Imgs.OnMain.Backup);
 
             Text = Txts.Backup.Backup;
@@ -123,6 +127,21 @@
                 bgw.CancelAsync();
         }
 
+        private void gv_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drop with at least one existing file is taken; folders alone are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            bool any = files != null && Array.Exists(files, File.Exists);
+            e.Effect = any ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        private void gv_DragDrop(object sender, DragEventArgs e)
+        {
+            // A file already listed keeps its row and Info as they are. Append ignores folders.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null) return;
+            foreach (string file in files) if (!IsListed(file)) Append(file);
+        }
+
         private void gv_UserDeletingRow(object sender, DataGridViewRowCancelEventArgs e)
         {
             // The row being uploaded can't be deleted by the user; other rows can.
@@ -241,13 +260,7 @@
             BackupARC.files.Clear();
             for (int r = 0; r < gv.RowCount; r++)
             {
-                DataGridViewCell fileCell = gv.Rows[r].Cells[clmFile.Index];
-                string file = (string)fileCell.Tag;
-                // Rebuilds the path from the directory in Tag and the name in Value. "D:\data" and
-                // "a.u20" give "D:\data\a.u20", while a root such as "D:\" already ends with the
-                // separator and gets none added.
-                if (!file.EndsWith("\\")) file += "\\";
-                file += (string)fileCell.Value;
+                string file = RowFile(gv.Rows[r]);
                 // file always holds at least a separator after the join, so this check never skips a
                 // row.
                 if (string.IsNullOrEmpty(file)) continue;
@@ -255,6 +268,25 @@
             }
             arc.Save();
             bgw.CancelAsync();
+        }
+        /// <summary>
+        /// Rebuilds a row's path from the directory in Tag and the name in Value. "D:\data" and
+        /// "a.u20" give "D:\data\a.u20", while a root such as "D:\" already ends with the
+        /// separator and gets none added.
+        /// </summary>
+        private string RowFile(DataGridViewRow row)
+        {
+            DataGridViewCell fileCell = row.Cells[clmFile.Index];
+            string file = (string)fileCell.Tag;
+            if (!file.EndsWith("\\")) file += "\\";
+            return file + (string)fileCell.Value;
+        }
+        /// <summary>True if a row already holds this path, ignoring case.</summary>
+        private bool IsListed(string file)
+        {
+            for (int r = 0; r < gv.RowCount; r++)
+                if (string.Equals(RowFile(gv.Rows[r]), file, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
         public void Append(string file)
         {
@@ -296,10 +328,7 @@
                 }
                 if (candidate == null) return null;
                 DataGridViewCellCollection cells = candidate.Cells;
-                DataGridViewCell fileCell = cells[clmFile.Index];
-                file = (string)fileCell.Tag;
-                if (!file.EndsWith("\\")) file += "\\";
-                file += (string)fileCell.Value;
+                file = RowFile(candidate);
 
                 DataGridViewCell infoCell = cells[clmInfo.Index];
                 if (!File.Exists(file))
